When nothing can be read from a Gmail account, for example because the mailbox is disabled or the service is down, the exporter still gives every single setting its full round of attempts and waits between them. The user's export crawls through backoff that has no chance of helping. Once two settings in a row have failed completely, the remaining ones should each be tried just once without waiting, until a read succeeds and normal retrying resumes. Every setting must still be tried, and the log should say when retrying is cut back and which settings led to it.

ReadWithBackoff treats each setting as if it were the first one the exporter ever reads. It sets retryAttempt to 1, loops, and lets the exception filter allow another round as long as retryAttempt is below MaxReadAttempts, which is 3. Nothing survives from one setting to the next, so the method cannot tell that the setting before this one, and the one before that, failed in the same way.

For a single hiccup that is right. For an account that cannot be read at all it is wasteful, because the waits come from a growing backoff and are paid again for every setting. The cause is not the number 3 or the length of a wait; it is that the decision to retry is taken without any knowledge of the account's recent reads.

An exporter object is built for one user, and all the reads here go against _fullEmailAddress, so an instance field is the natural place for that knowledge. It describes one account and cannot leak into the export of another user. A static field would be wrong for the same reason: one disabled mailbox would cut back retries for everybody.

What I want to remember is the settings that used up their attempts since the last successful read. A bare counter would be enough for the decision, but the warning is far more useful if it names the settings, so I keep a list of descriptions and use its length as the count. All three exporting methods already have a description at hand, and passing it to ReadWithBackoff costs one argument at each call.

The threshold is two in a row. One failed setting proves little, since a single setting may be unreadable for reasons of its own, such as a feature that is switched off or a permission that is missing. Two consecutive settings that each fail through all their attempts are decent evidence about the account or the service. Waiting for more would give back much of the time I am trying to save.

Lowering MaxReadAttempts for everyone is the obvious smaller alternative, and I reject it because it weakens the healthy case to help the broken one. Skipping the remaining settings outright is the other extreme. It would save a little more, but it would lose settings that might well be readable, and it would need a way of reporting a setting that was never tried. One attempt each keeps every setting honest: either the service answers or there is a real exception to hand to the caller.

I also consider sorting exceptions into permanent and temporary ones, and retrying only the latter. That needs knowledge of what the settings service throws, which would still have to be checked, and it would not help with a long outage, where each exception looks temporary. Counting exhausted settings works for both cases without looking at exception types.

Take an account with five settings where every read throws, assuming ApplyBackoff moves retryAttempt on by one each time, as the filter probably relies on. Today each setting is read three times with two waits, which makes fifteen reads and ten waits. With the new rule the first two settings still take three reads each, the list then holds two entries, and the other three take one read each. That is nine reads and four waits, and every setting still ends in its own last exception.

Now take an outage that ends early: the first two settings fail completely and the third is readable. The third gets one attempt, which succeeds, and the list is cleared. If the fourth then throws once and works the second time, it is retried and read, exactly as it would be now. If instead the first fails, the second works and the third fails, the list holds only one entry after the third, so retries are never cut back. That is what "in a row" has to mean.

There is a price, and I accept it knowingly. While retries are cut back, a setting that would have succeeded on its second attempt is lost, where today it would be saved. This can only happen after two settings have each failed through three attempts, and the first answer from the service lifts the restriction, so the window is narrow.

A successful read means that the service answered, not that it had something to say. A null vacation responder, an empty string or a null list all come back through the normal return path and clear the list. An account with few settings configured must not look like a broken one. Conversely, only the read goes through ReadWithBackoff, so a problem while storing an item says nothing about the account and is not counted. A setting with many values is fetched in one read and therefore counts once.

In the loop itself the filtered catch stays first, with the limit now taken once before the first attempt. Taking it up front matters little today, since the list changes only when a read finishes, but it makes plain that the allowance belongs to the setting as a whole. A second, unfiltered catch notes the failure and uses a plain throw, so the caller gets the same exception with its stack trace intact. An exception raised by ApplyBackoff is not caught by that sibling clause, and it is not a failed read anyway.

For logging, one warning at the moment the limit is reached is enough. I compare the count for equality there, so later failures extend the list without repeating the message. For the vacation responder the name in that message is "Account Out Of Office", which is what the exporter passes today. When a read succeeds while retries are cut back, a debug line says so with the number of settings that failed. The existing warning for each failed attempt that is retried keeps its text. The comments need to follow as well, because the summary of ReadWithBackoff would otherwise promise backoff unconditionally.

A test should use a settings service that counts its calls and fails on demand, with the backoff wait neutralised. It should pin the read counts 3, 3, 1, 1 for four settings that always fail, the return to three attempts after a success, and the case where a success between two failures keeps full retries. It should also check that an empty or null answer counts as a success, and that the exception of a single attempt reaches the caller unchanged.

@@ -6,11 +6,26 @@
 // The saving half of the Gmail settings exporter: each setting read through the settings service
 // is stored as an internal item keyed by the format the caller gives, and a result is recorded
 // for it.
+//
+// The settings of one account are read one after another. When several in a row cannot be read,
+// the account or the service is most likely unavailable, and the rest are tried once each
+// instead of waiting through the backoff for every one of them.
 internal sealed partial class GMailUserItemExporter
 {
     private const int MaxReadAttempts = 3;
 
     /// <summary>
+    /// How many settings in a row may use up all their attempts before the following ones
+    /// get a single attempt.
+    /// </summary>
+    private const int MaxUnreadSettings = 2;
+
+    /// <summary>
+    /// Descriptions of the settings that could not be read since the last successful read.
+    /// </summary>
+    private readonly List<string> _unreadSettings = new List<string>();
+
+    /// <summary>
     /// Exports a single setting. The id is the key format filled with the import name, for
     /// example "AccountSignature_jdoe". An empty value is skipped without a result.
     /// </summary>
@@ -21,7 +36,7 @@
         var itemId = string.Format(idFormat, userId);
         try
         {
-            var value = ReadWithBackoff(() => read(_fullEmailAddress));
+            var value = ReadWithBackoff(() => read(_fullEmailAddress), description);
             if (string.IsNullOrEmpty(value))
             {
                 s_logger.Debug("No {Description} for {User}", description, _fullEmailAddress);
@@ -45,7 +60,8 @@
     /// <summary>
     /// Exports a setting that has several values, such as delegates or nicknames. Each value is
     /// stored under the key format filled with its position and the import name, for example
-    /// "AccountDelegate_0_jdoe".
+    /// "AccountDelegate_0_jdoe". The values are fetched in one read, so a setting that cannot be
+    /// read counts once towards MaxUnreadSettings.
     /// </summary>
     private void ExportItems<T>(Func<T> create, IUserStatistics statistics, string idFormat,
         Func<string, List<string>> read, string description) where T : InternalValueBase
@@ -54,7 +70,7 @@
         List<string> values;
         try
         {
-            values = ReadWithBackoff(() => read(_fullEmailAddress)) ?? new List<string>();
+            values = ReadWithBackoff(() => read(_fullEmailAddress), description) ?? new List<string>();
         }
         catch (Exception ex)
         {
@@ -93,7 +109,8 @@
         var itemId = string.Format(idFormat, userId);
         try
         {
-            var outOfOffice = ReadWithBackoff(() => _gMailSettingsService.GetOutOfOffice(_fullEmailAddress, _userConfiguration));
+            var outOfOffice = ReadWithBackoff(
+                () => _gMailSettingsService.GetOutOfOffice(_fullEmailAddress, _userConfiguration), description);
             if (outOfOffice == null)
             {
                 return;
@@ -119,22 +136,66 @@
 
     /// <summary>
     /// Reads a setting, waiting with the growing backoff of BackoffRetryBase between attempts.
-    /// The last failure is rethrown.
-    /// </summary>
-    private TResult ReadWithBackoff<TResult>(Func<TResult> read)
-    {
+    /// After MaxUnreadSettings unreadable settings in a row there is only one attempt and no
+    /// wait, until a read succeeds again. The last failure is rethrown.
+    /// </summary>
+    private TResult ReadWithBackoff<TResult>(Func<TResult> read, string description)
+    {
+        var maxAttempts = GetReadAttempts();
         retryAttempt = 1;
         while (true)
         {
             try
             {
-                return read();
-            }
-            catch (Exception ex) when (retryAttempt < MaxReadAttempts)
+                var result = read();
+                NoteSettingRead();
+                return result;
+            }
+            catch (Exception ex) when (retryAttempt < maxAttempts)
             {
                 s_logger.Warn(ex, "{Status}: reading a setting failed, attempt {Attempt}", statusText, retryAttempt);
                 ApplyBackoff();
             }
+            catch (Exception)
+            {
+                NoteSettingUnread(description);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of attempts the next setting gets, judged by the settings read before it.
+    /// </summary>
+    private int GetReadAttempts()
+    {
+        return _unreadSettings.Count < MaxUnreadSettings ? MaxReadAttempts : 1;
+    }
+
+    /// <summary>
+    /// Notes that the service answered, even if the setting is empty. Later settings get all
+    /// their attempts again.
+    /// </summary>
+    private void NoteSettingRead()
+    {
+        if (_unreadSettings.Count >= MaxUnreadSettings)
+        {
+            s_logger.Debug("Settings of {User} can be read again after {Count} failed; retries resume", _fullEmailAddress, _unreadSettings.Count);
+        }
+
+        _unreadSettings.Clear();
+    }
+
+    /// <summary>
+    /// Notes that a setting used up its attempts. The warning is given once, when the limit is
+    /// reached.
+    /// </summary>
+    private void NoteSettingUnread(string description)
+    {
+        _unreadSettings.Add(description);
+        if (_unreadSettings.Count == MaxUnreadSettings)
+        {
+            s_logger.Warn("Could not read {Settings} for {User}; further settings are tried once until a read succeeds", string.Join(", ", _unreadSettings), _fullEmailAddress);
         }
     }
 }
